The information side of the average-power item needs a rework. Asking for the period closes the meter session even when the caller had it open, so the caller loses it halfway through its work. When the request opens the session itself and the TAVER read or its parsing fails, that session stays open. A period too large for the answer is silently cut to a wrong number; it should fail instead. The value type, period type and measurement codes are also typed separately at creation and in the answers, and must not be able to drift apart.

The information request in `GePAVERDataInfo` looks at `*IsOpenSes` on entry and opens a session with identification if the flag is false. It then sets the flag to true, reads `TAVER(1)` and checks the flag again to decide whether to close. By that point the flag is true on every path, so the second check distinguishes nothing. The entry state is held in `v4`, but it is only used for opening. The result is that `CloseSes` runs whenever the read and the parse succeed, whoever opened the session.

Take a caller that arrives with `*IsOpenSes` true and a meter answering "1E". Under the present lines the period count comes out as 30, which is right, but the session is closed and the flag is false on return. The caller's next read then has to open and identify again, or fails if it assumes its session is still there. With the new lines the count is still 30, the flag is still true and `CloseSes` is not called. Had the same caller arrived with the flag false, both versions would open, read, close and return with the flag false.

The failure path has the opposite fault. If `dll.Read` throws, or `valuesArr[0]` is missing or is not hexadecimal, control leaves before the closing block is reached. A session that this method opened then remains open with the flag true, and the caller may not realise it has inherited one. I put the read inside a `try` with the close in `finally`, but only on the branch where this method does the opening. The opening call stays outside the `try`, because if opening fails there is nothing of ours to close and the flag has not been set yet.

I considered keeping the flat shape and simply testing `v4` at the end instead of the flag. That would cure the lost caller session in one word, but it would leave the failure path as it is. Wrapping the whole body in one `try` with a conditional `finally` would also work. I prefer two explicit branches, since each says plainly who owns the session: the first only reads, the second opens, reads and closes. The read and parse go into a small helper so that the two branches do not repeat them.

Another route would be to leave the session open in every case and let the caller close it when it sees the flag. I decide against that because a caller that passes false gets its session closed and the flag reset today, and it may rely on that. The only difference on the successful path should be for callers who arrive with an open session. Those callers probably close what they opened, but whoever passes true should be checked for a habit of relying on this method to hang up.

The period conversion has its own quiet error. The reply is parsed as a hexadecimal `int` and then cast to `ushort`, and with default compilation settings that cast discards the upper bits. A reply of "1001E" parses to 65566 and is reported as 30, which looks like a perfectly ordinary period. Parsing straight into `ushort` with the same `NumberStyles.HexNumber` gives 30 for "1E" as before and raises `OverflowException` for "1001E". "FFFF" remains the largest accepted value, 65535. Text that is not hexadecimal still raises `FormatException`, and an empty array still fails on the index.

I do not substitute the default of 30 for a bad reply. That number is what the item declares at creation, and presenting it as something the meter said would hide the fault just as the truncating cast does. The fields of `pDataInfo` are still filled only after the read has succeeded, so a failed request writes none of them. One trade-off comes with the `finally`: if the line is dead and `CloseSes` throws as well, its exception replaces the one from the read. In that case the flag stays true, which is also how a failing close behaves now.

The fixed part of the description is written twice. `InitDataItem` receives 7, 1 and 30, while the information answer sets `ValType` to 7 and `PeriodType` to 1. The `DataMC` receives 3, 57 and 10, and `GetPAVERMCInfo` repeats the same three as `PQGroup`, `PQType` and `PQMSU`. Nothing ties the pairs together, so a correction to one could leave the item contradicting its own answers. I give these numbers names as private constants and use them on both sides. Integer constants convert just as the literals do, so the calls resolve the same way and the values do not change.

The outside surface stays put. `Data_v1` constructs the reader without arguments and calls `CreateItem(21)`, and both keep their signatures and behaviour. The handlers keep their names and parameters, so the event subscriptions hold. The summary above the information method currently documents the closing of the caller's session, so it has to be rewritten with the behaviour, and the header gains a line on the same rule.

A test with a substitute for the meter should pin down four cases. With the flag true and "1E", it should see 30, no open, no close and the flag still true. With the flag false, it should see one open, one close and the flag false. With the flag false and a read that throws, the original exception should arrive after one close, with the flag false. With "1001E", it should see `OverflowException` and an untouched `pDataInfo`, for both starting states of the flag. A further check can compare the codes given at creation with those in the answers.

@@ -1,6 +1,7 @@
 /*
  * Builds the average-power item and answers its info and data requests. The period length comes
  * from TAVER(1), and the value from a single POVEP() reply that is copied into every record.
+ * The info request closes only a session that it has opened itself.
  */
 namespace v1;
 
@@ -14,6 +15,14 @@
 
 internal partial class ReadDataPaver
 {
+    // Fixed part of the item description: declared in CreateItem and repeated in the info answers.
+    private const int PaverValType = 7;
+    private const int PaverPeriodType = 1;
+    private const int PaverDefaultPeriodCount = 30;
+    private const int PaverPQGroup = 3;
+    private const int PaverPQType = 57;
+    private const int PaverPQMSU = 10;
+
     public ReadDataPaver()
     {
     }
@@ -21,9 +30,9 @@
     public unsafe DataItem CreateItem(int id)
     {
         var readCmd = new DataItem(id, 7930, true);
-        readCmd.InitDataItem(false, false, 7, 1, 30);
+        readCmd.InitDataItem(false, false, PaverValType, PaverPeriodType, PaverDefaultPeriodCount);
         readCmd.AddTarif(6002);
-        readCmd.AddMC(new DataMC(7930, 3, 57, 10, false));
+        readCmd.AddMC(new DataMC(7930, PaverPQGroup, PaverPQType, PaverPQMSU, false));
         readCmd.OnGetData += GetPOVEPData;
         readCmd.OnGetDataInfo += GePAVERDataInfo;
         readCmd.MCList[0].OnGetMCInfo += GetPAVERMCInfo;
@@ -38,38 +47,52 @@
     }
 
     /// <summary>
-    /// Opens a session with identification when none is open and closes it after the read, so the
-    /// caller's session is closed on return even if it was open before.
+    /// Reads the averaging period in the session that is already open. A period that does not fit
+    /// PeriodCount raises OverflowException instead of being cut.
+    /// </summary>
+    private ushort ReadPeriodCount()
+    {
+        dll.Read("TAVER(1)");
+        // TAVER is hexadecimal text, so "1E" gives a period count of 30.
+        return ushort.Parse(dll.valuesArr[0], NumberStyles.HexNumber);
+    }
+
+    /// <summary>
+    /// Reads in the caller's session when one is open and leaves it open. Otherwise opens a session
+    /// with identification and closes it again, also when the read fails.
     /// </summary>
     private unsafe void GePAVERDataInfo(SESSION Session, DATA_INFO* pDataInfo, bool* IsOpenSes)
     {
-        var v4 = !*IsOpenSes;
-        if (v4)
+        ushort periodCount;
+        if (*IsOpenSes)
+        {
+            periodCount = ReadPeriodCount();
+        }
+        else
         {
             dll.OpenSesWhithIdentif(Session, true);
             *IsOpenSes = true;
+            try
+            {
+                periodCount = ReadPeriodCount();
+            }
+            finally
+            {
+                dll.CloseSes();
+                *IsOpenSes = false;
+            }
         }
 
-        dll.Read("TAVER(1)");
-        // TAVER is hexadecimal text, so "1E" gives a period count of 30.
-        var taver = int.Parse(dll.valuesArr[0], NumberStyles.HexNumber);
-        var isOpenSes = *IsOpenSes;
-        if (isOpenSes)
-        {
-            dll.CloseSes();
-            *IsOpenSes = false;
-        }
-
-        pDataInfo->PeriodType = 1;
-        pDataInfo->PeriodCount = (ushort)taver;
-        pDataInfo->ValType = 7;
+        pDataInfo->PeriodType = PaverPeriodType;
+        pDataInfo->PeriodCount = periodCount;
+        pDataInfo->ValType = PaverValType;
     }
 
     private unsafe void GetPAVERMCInfo(object sender, SESSION Session, bool* IsOpenSes, MC_INFO* pDesc)
     {
-        pDesc->PQGroup = 3;
-        pDesc->PQType = 57;
-        pDesc->PQMSU = 10;
+        pDesc->PQGroup = PaverPQGroup;
+        pDesc->PQType = PaverPQType;
+        pDesc->PQMSU = PaverPQMSU;
     }
 
     //чтение средней мощности за последний период усреднения TAVER: POVEP
